Moving the highlight with up, down, left or right can pick a poorly aligned button when two candidates are exactly as far from the current key. The candidates are keyed by distance, so the later button at the same distance is thrown away. With the current key at (0,0), a button at (60,80) listed before one at (0,100) wins an "up" press, although the second sits straight above. The same selection code is also copied four times, so it is easy to change one direction and miss the others.

Equal distances should be decided by which button lies closer to the pressed direction, with list order used only when that is also equal. All four directions must follow the same rule. Everything else about moving stays as it is.

Each of up, down, left and right runs the same steps. It builds a Dictionary<float, BasekeyState.NodeInfo> called dists and walks m_buttonlist, skipping the current key and any inactive or non-interactable button, and any button on the wrong side of the current key's x or y. It then computes Vector2.Angle between the offset from the candidate back to the key and the direction vector, and keeps the candidate only if that angle is above 140. A kept candidate goes in under its distance, but only if that distance is not already a key. The method then sets previously and calls ExitKey, finds the smallest key in a foreach seeded with dists.Keys.First(), and finally sets current and calls EnterKey.

The weakness is in that dictionary. Using the distance as the key means that at most one button survives per distance value. A comment in up says so openly: among buttons at exactly equal distance, the first in list order is kept and the rest are dropped. Down repeats it with "the first button wins equal distances". Ties are therefore settled by the order of m_buttonlist, not by anything to do with the direction the user pressed.

Exact ties are not as rare as they look for float distances, because menus are laid out on round numbers. Take the current key at (0,0), button A at (60,80) listed first and button B at (0,100) listed second, and press up. Both pass the y filter. For A the offset back to the key is (-60,-80), which makes an angle of about 143.13 degrees with Vector2.up, just inside the cut. For B the offset is (0,-100), giving 180. Vector2.Distance is sqrt(3600+6400) for A and sqrt(10000) for B, both exactly 100. A goes into dists first, B hits ContainsKey and is dropped, and the highlight jumps to A, about 37 degrees off to the side. B is the obvious target.

The second problem is structural. The selection part, from the ContainsKey check through current = m_key and EnterKey, is copied four times with only the direction vector and the side test differing. Fixing the tie rule in one method and forgetting another would make the directions behave differently, and that is the kind of inconsistency a player notices at once. So I want the rule in one place.

I will keep the per-direction gathering loops as they are, so that the side filter, the IsActive and interactable checks and the 140-degree window stay where they are and keep their comments. The only change inside each loop is that a qualifying button goes into a List<BasekeyState.NodeInfo> named candidates, in list order, instead of a distance-keyed dictionary. Each method then ends with a single call to a new private helper, SelectNearest(candidates, direction), passing the same Vector2.up, Vector2.down, Vector2.left or Vector2.right that its own angle test uses.

I considered folding the side filter into the helper as well. A dot product of the offset with the direction reproduces all four comparisons, including the equality case, so one fully generic method taking only a direction would be possible. I am leaving the filters in place anyway. They read plainly per direction, the comments on them explain the angle convention with worked numbers, and moving them would not change the tie behaviour, which is the actual point. What must live in one place is the choosing and the state changes that follow, because those are what were copied four times and what the fix touches.

SelectNearest first returns false when candidates is empty. It does this before touching previously, current or m_key, exactly as the old "dists.Count <= 0" early return did, so a failed move still changes nothing. Otherwise it walks the list once, tracking the index of the best candidate, its distance and its angle. The distance uses the same Vector2.Distance(candidate, key) expression as before. The angle uses the same Vector2.Angle(key minus candidate, direction) expression as the filters, so 180 means exactly in the pressed direction and larger is better aligned. A candidate replaces the best if nothing is chosen yet, if it is strictly nearer, or if it is exactly as near and its angle is strictly larger.

Using the filter's own angle expression, not a separate "deviation" measure, keeps the two consistent. Every candidate in the list has already been measured with that formula and has passed the above-140 test, so the tie-break ranks candidates on the same scale that admitted them. The strict comparisons matter for the last level of ties. When distance and angle are both equal, as with (-30,100) and (30,100) from the origin, the earlier index stays, which is the same list-order outcome the dictionary gave.

After choosing, the helper runs the same sequence the four tails ran, in the same order. It sets previously to m_key, calls m_key.ExitKey(m_key.node), assigns the chosen candidate to m_key, sets current, calls EnterKey on the new node and returns true. The field comments on previously and current say they are set on each successful move and left alone on a failed one, and that stays true. The comment about the old key being told to exit before m_key is replaced moves into the helper with the code it describes.

The nearest-wins rule itself does not change. The old loop found the minimum over the keys, and the new loop finds the minimum distance over the list. Any case without an exact distance tie picks the same button. For example, with the key at (0,0), an up press with candidates at (10,100), distance about 100.5, and (0,50), distance 50, still lands on (0,50). Only exact ties behave differently, and then only when the tied buttons differ in angle. In the (60,80) and (0,100) case the new code starts with A as best, sees B at the same 100 with angle 180 above 143.13, and selects B.

Several comments become false and need mending. The header paragraph says the method "selects the nearest one". I will extend it to describe the tie rule and to say the rules are shared by all four directions. The up comment about the dictionary key dropping equal-distance buttons goes with the dictionary. The down comment saying "the first button wins equal distances" is reworded to state the new rule. The trailing "距离数值和对应的值" on the down declaration described distance-value pairs, which no longer exist, so it goes. The "如果dists内为空" note moves into the helper with the name candidates. The System.Linq import is no longer needed for First(), but it is harmless and I am leaving the usings alone.

Edge cases are unchanged. A null m_key still throws inside the gathering loop, as it did before the helper is ever reached. A button whose position equals the key's gives Vector2.Angle 0 in the filter and is excluded before it reaches the list, so the helper never sees a zero offset. Since best starts at -1 and the list is non-empty past the early return, candidates[best] always indexes a real entry. loop() is untouched and keeps highlighting whatever m_key ends up as.

A test should pin the (0,0) key with (60,80) listed before (0,100), and expect up to select (0,100) and record the old key in previously. It should also check the reversed list order gives the same result, that the mirrored cases for down, left and right behave the same, that symmetric ties such as (-30,100) and (30,100) still pick the first listed, and that an empty candidate set returns false without calling ExitKey or touching previously and current.

@@ -2,7 +2,9 @@
  * Moves a single selected key among the buttons in m_buttonlist in response to directional input,
  * and keeps its highlight in step. Each of up, down, left and right first filters the other
  * buttons to those that are active, interactable and on the requested side. It then keeps only
- * those within 40 degrees of that direction and selects the nearest one. A move calls ExitKey on
+ * those within 40 degrees of that direction and selects the nearest one; at exactly equal distance
+ * the one lying closer to that direction wins, and list order settles anything still equal. The
+ * selection rules live in one place shared by all four directions. A move calls ExitKey on
  * the old key before EnterKey on the new one. It returns false and changes nothing when no button
  * qualifies. loop shows the Image1 child on the selected key and hides it on the other buttons.
  */
@@ -54,10 +56,47 @@
         }
     }
 
+    /// <summary>
+    /// Shared by up, down, left and right once each has gathered the buttons that pass its filter.
+    /// The nearest candidate is selected; at exactly equal distance the one whose angle is larger,
+    /// that is closer to straight along direction, wins, and list order settles anything left.
+    /// Returns false and changes nothing when candidates is empty.
+    /// </summary>
+    private bool SelectNearest(List<BasekeyState.NodeInfo> candidates, Vector2 direction)
+    {
+        //如果candidates内为空，说明已经没有可滑动的方向了，返回false
+        if (candidates.Count <= 0)
+            return false;
+        int best = -1;
+        float bestDist = 0f;
+        float bestAngle = 0f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // Same expressions as the direction filters, so an angle of 180 means the candidate
+            // lies exactly in the requested direction from the current key.
+            float angle = Vector2.Angle(m_key.node.transform.position - candidates[i].node.transform.position, direction);
+            float dist = Vector2.Distance(candidates[i].node.transform.position, m_key.node.transform.position);
+            // Strict comparisons keep the earlier candidate when distance and angle are both equal.
+            if (best < 0 || dist < bestDist || (dist == bestDist && angle > bestAngle))
+            {
+                best = i;
+                bestDist = dist;
+                bestAngle = angle;
+            }
+        }
+        // The old key is recorded and told to exit before m_key is replaced.
+        previously = m_key;
+        m_key.ExitKey(m_key.node);
+        m_key = candidates[best];
+        current = m_key;
+        m_key.EnterKey(m_key.node);
+        return true;
+    }
+
     protected override bool up()
     {
         //根据角度大小找出符合条件的值。
-        Dictionary<float, BasekeyState.NodeInfo> dists = new Dictionary<float, BasekeyState.NodeInfo>();
+        List<BasekeyState.NodeInfo> candidates = new List<BasekeyState.NodeInfo>();
         for (int i = 0; i < m_buttonlist.Count; i++)
         {
             if (m_buttonlist[i] != m_key && m_buttonlist[i].node.IsActive() &&
@@ -73,44 +112,17 @@
                 // (100,50) gives about 117 and is skipped.
                 if (angle > 140 && angle <= 180)
                 {
-                    float dist = Vector2.Distance(m_buttonlist[i].node.transform.position, m_key.node.transform.position);
-                    // Distance is the dictionary key, so among buttons at exactly equal distance
-                    // the first in list order is kept and the rest are dropped.
-                    if (!dists.ContainsKey(dist))
-                    {
-                        dists.Add(dist, m_buttonlist[i]);
-                    }
+                    candidates.Add(m_buttonlist[i]);
                 }
             }
         }
-        //如果dists内为空，说明已经没有可滑动的方向了，返回false
-        if (dists.Count <= 0)
-            return false;
-        // The old key is recorded and told to exit before m_key is replaced.
-        previously = m_key;
-        m_key.ExitKey(m_key.node);
-        // Seeds the minimum with any entry, and the loop then keeps the smallest distance, so the
-        // dictionary's enumeration order does not change the result.
-        float num = dists.Keys.First();
-        m_key = dists[num];
-
-        foreach (var key in dists.Keys)
-        {
-            if (num > key)
-            {
-                num = key;
-                m_key = dists[key];
-            }
-        }
-        current = m_key;
-        m_key.EnterKey(m_key.node);
-        return true;
+        return SelectNearest(candidates, Vector2.up);
     }
 
     protected override bool down()
     {
         //根据角度大小找出符合条件的值。
-        Dictionary<float, BasekeyState.NodeInfo> dists = new Dictionary<float, BasekeyState.NodeInfo>();//距离数值和对应的值
+        List<BasekeyState.NodeInfo> candidates = new List<BasekeyState.NodeInfo>();
         for (int i = 0; i < m_buttonlist.Count; i++)
         {
             if (m_buttonlist[i] != m_key && m_buttonlist[i].node.IsActive() &&
@@ -122,41 +134,19 @@
                 float angle = Vector2.Angle(m_key.node.transform.position - m_buttonlist[i].node.transform.position, Vector2.down);
                 if (angle > 140 && angle <= 180)
                 {
-                    // From here on the same rules as up apply: the first button wins equal
-                    // distances and the nearest wins overall.
-                    float dist = Vector2.Distance(m_buttonlist[i].node.transform.position, m_key.node.transform.position);
-                    if (!dists.ContainsKey(dist))
-                    {
-                        dists.Add(dist, m_buttonlist[i]);
-                    }
+                    // From here on the same rules as up apply: the nearest wins, and of two equally
+                    // near buttons the better aligned one wins.
+                    candidates.Add(m_buttonlist[i]);
                 }
             }
         }
-        //如果dists内为空，说明已经没有可滑动的方向了，返回false
-        if (dists.Count <= 0)
-            return false;
-        previously = m_key;
-        m_key.ExitKey(m_key.node);
-        float num = dists.Keys.First();
-        m_key = dists[num];
-
-        foreach (var key in dists.Keys)
-        {
-            if (num > key)
-            {
-                num = key;
-                m_key = dists[key];
-            }
-        }
-        current = m_key;
-        m_key.EnterKey(m_key.node);
-        return true;
+        return SelectNearest(candidates, Vector2.down);
     }
 
     protected override bool left()
     {
         //根据角度大小找出符合条件的值。
-        Dictionary<float, BasekeyState.NodeInfo> dists = new Dictionary<float, BasekeyState.NodeInfo>();
+        List<BasekeyState.NodeInfo> candidates = new List<BasekeyState.NodeInfo>();
         for (int i = 0; i < m_buttonlist.Count; i++)
         {
             if (m_buttonlist[i] != m_key && m_buttonlist[i].node.IsActive() &&
@@ -168,39 +158,17 @@
                 float angle = Vector2.Angle(m_key.node.transform.position - m_buttonlist[i].node.transform.position, Vector2.left);
                 if (angle > 140 && angle <= 180)
                 {
-                    float dist = Vector2.Distance(m_buttonlist[i].node.transform.position, m_key.node.transform.position);
-                    if (!dists.ContainsKey(dist))
-                    {
-                        dists.Add(dist, m_buttonlist[i]);
-                    }
+                    candidates.Add(m_buttonlist[i]);
                 }
             }
         }
-        //如果dists内为空，说明已经没有可滑动的方向了，返回false
-        if (dists.Count <= 0)
-            return false;
-        previously = m_key;
-        m_key.ExitKey(m_key.node);
-        float num = dists.Keys.First();
-        m_key = dists[num];
-
-        foreach (var key in dists.Keys)
-        {
-            if (num > key)
-            {
-                num = key;
-                m_key = dists[key];
-            }
-        }
-        current = m_key;
-        m_key.EnterKey(m_key.node);
-        return true;
+        return SelectNearest(candidates, Vector2.left);
     }
 
     protected override bool right()
     {
         //根据角度大小找出符合条件的值。
-        Dictionary<float, BasekeyState.NodeInfo> dists = new Dictionary<float, BasekeyState.NodeInfo>();
+        List<BasekeyState.NodeInfo> candidates = new List<BasekeyState.NodeInfo>();
         for (int i = 0; i < m_buttonlist.Count; i++)
         {
             if (m_buttonlist[i] != m_key && m_buttonlist[i].node.IsActive() &&
@@ -212,32 +180,10 @@
                 float angle = Vector2.Angle(m_key.node.transform.position - m_buttonlist[i].node.transform.position, Vector2.right);
                 if (angle > 140 && angle <= 180)
                 {
-                    float dist = Vector2.Distance(m_buttonlist[i].node.transform.position, m_key.node.transform.position);
-                    if (!dists.ContainsKey(dist))
-                    {
-                        dists.Add(dist, m_buttonlist[i]);
-                    }
+                    candidates.Add(m_buttonlist[i]);
                 }
             }
         }
-        //如果dists内为空，说明已经没有可滑动的方向了，返回false
-        if (dists.Count <= 0)
-            return false;
-        previously = m_key;
-        m_key.ExitKey(m_key.node);
-        float num = dists.Keys.First();
-        m_key = dists[num];
-
-        foreach (var key in dists.Keys)
-        {
-            if (num > key)
-            {
-                num = key;
-                m_key = dists[key];
-            }
-        }
-        current = m_key;
-        m_key.EnterKey(m_key.node);
-        return true;
+        return SelectNearest(candidates, Vector2.right);
     }
 }
